Some spec sheet cover sizes depend on the product type in the configuration. If no configuration instance exists when one of them is read, report layout stops with a bare null reference error that says neither which size was wanted nor what was missing. The failure should name the size and say that the configuration is unavailable. Sizes must stay the same whenever configuration is present.

Three properties, SpecSheetsCoverContentHeight, SpecSheetsCoverItemHeightWithQrCode and SpecSheetsCoverItemHeight, each go through the configuration's static Instance straight to ProductType and then apply the same product check to choose between two numbers. Nothing on that path considers that Instance may be null. If it is, the getter throws a NullReferenceException whose message mentions neither the size nor the configuration. Whether Instance can really be null depends on how the configuration class is initialised, which I still have to check. The likely cases are a report built before startup has finished, or layout code run from a test or tool that never sets up configuration.

The cover page breaker reads these heights to work out how many rows fit on a page, so the exception surfaces in the middle of pagination. A reader of the stack trace sees a getter that appears to return a layout number, and has to open the code to learn that it needs configuration. An InvalidOperationException suits this better, because the caller passes nothing wrong; the program is simply not in a state where the size can be determined.

Falling back to the smaller size when there is no configuration would be the other obvious route, but I reject it. A cover laid out with 643.75 instead of 690 looks plausible and may hold the wrong number of rows, so a setup mistake would become a quiet layout fault. I also don't want to catch NullReferenceException, since that could hide a fault inside the configuration code itself. An explicit test of Instance covers exactly the missing case and lets any other exception through unchanged. As all three getters need the same test and message, I put them in one private method, SelectSizeByProductType, which takes the two candidate sizes and the name of the requested property. Passing the name with nameof keeps the message correct if a property is renamed.

With a configuration whose product type passes the check, SpecSheetsCoverContentHeight gives 690 now and will still give 690; for any other product type it gives 643.75 both before and after. With Instance null, reading SpecSheetsCoverItemHeight today throws a NullReferenceException. Afterwards it throws an InvalidOperationException with the message "Cannot determine SpecSheetsCoverItemHeight: it depends on the product type, and no configuration is available to read it from." The exception type and its message are the only differences a caller could notice, and the type matters only to code that catches NullReferenceException or InvalidOperationException around these reads, which is improbable.

The value must not be cached, because the sizes are meant to follow the current product type, so the method reads Instance on every call. Tests should pin both numbers of each of the three pairs, since swapped arguments would compile without complaint. If a test can leave Instance null, it should also check the exception type and that the message contains the name of the property that was read.

@@ -127,8 +127,7 @@
     {
         get 
         {             
-            return Infrastructure.Configuration.GulliverConfiguration.Instance.ProductType
-                .IsQuantumResiOrRadioRa3() ? 690 : 643.75;
+            return SelectSizeByProductType(690, 643.75, nameof(SpecSheetsCoverContentHeight));
         }
     }
 
@@ -155,8 +154,7 @@
     {
         get 
         {             
-            return Infrastructure.Configuration.GulliverConfiguration.Instance.ProductType
-                .IsQuantumResiOrRadioRa3() ? 203 : 189.58;
+            return SelectSizeByProductType(203, 189.58, nameof(SpecSheetsCoverItemHeightWithQrCode));
         }
     }
 
@@ -175,9 +173,29 @@
     {
         get 
         {             
-            return Infrastructure.Configuration.GulliverConfiguration.Instance.ProductType
-                .IsQuantumResiOrRadioRa3() ? 146 : 135.9375;
-        }
+            return SelectSizeByProductType(146, 135.9375, nameof(SpecSheetsCoverItemHeight));
+        }
+    }
+
+    /// <summary>
+    /// Returns matchingSize when the current product type passes the IsQuantumResiOrRadioRa3 check,
+    /// otherwise otherSize. Configuration is read on every call, so the result is never stale.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// There is no configuration instance to read the product type from. No default size is used
+    /// instead, because a wrong size would silently produce a wrong page layout.
+    /// </exception>
+    private static double SelectSizeByProductType(double matchingSize, double otherSize, string sizeName)
+    {
+        var configuration = Infrastructure.Configuration.GulliverConfiguration.Instance;
+        if (configuration == null)
+        {
+            throw new System.InvalidOperationException(
+                $"Cannot determine {sizeName}: it depends on the product type, " +
+                "and no configuration is available to read it from.");
+        }
+
+        return configuration.ProductType.IsQuantumResiOrRadioRa3() ? matchingSize : otherSize;
     }
 
     public static double SpecSheetsCoverItemWidth
